Channel maintenance in CanalDistribucion can only write one row at a time. Each insert, delete or update saves in its own context, so work involving several channels, such as replacing one id with another, can stop halfway and leave the table with only part of the change. Callers need a way to hand over new, changed and removed channels together and have either all of them saved or none, with a plain true or false. An omitted list counts as empty, and a batch naming the same id twice should be logged and refused. The existing single-channel calls must behave as they do today.

The class offers single-entity writes only. DeleteCanalDistribucion and UpdateCanalDistribucion each create an ist_ralnenoEntities, put one channel into the right state, call SaveChanges and return true. The header says the same of every method: it opens its own context and disposes it before returning. That is sound for one channel, but it means no two writes ever share a save.

The consequence shows as soon as a change involves more than one row. Say channel "WEB" has to be replaced by "ONLINE". IdCanalDistribucion is a string and probably the key, so the id cannot be altered through an update; the caller has to insert "ONLINE" and then delete "WEB". Those are two calls and two contexts. If the delete returns false, perhaps because another table still refers to "WEB", the insert has already been saved and both channels are in the table.

A caller could try to compensate by deleting "ONLINE" again, but that is a third independent write which can fail too. The caller also has no context to work with, since the class keeps it to itself. So the fix belongs here, where the context is opened and SaveChanges is called.

I want one operation that takes three sequences, for new, changed and removed channels, marks all of them in one context and calls SaveChanges once. Entity Framework runs a SaveChanges inside a transaction, so an exception on any row undoes the rest. I don't need to open a transaction by hand. In the example, "ONLINE" is in the first sequence and "WEB" in the third; if the delete is rejected, the insert goes with it and the method returns false.

I considered list overloads of the three existing methods instead. They would make several inserts atomic, or several deletes, but not an insert together with a delete, which is exactly the case above. Handing the context out to callers would also solve it, but it would break the rule stated in the header that entities are detached between calls, and it would push tracking concerns into code that today just passes objects.

The steps for deleting and updating should exist once. Today the delete attaches the object and removes it, and the update attaches it and sets its state to Modified. I move each pair into a small private method that receives the context, and both the single call and the batch use it. The comments that explain those pairs, that a delete needs only the key and that an update writes every column, move along with them, because they describe the marking and not the saving.

For the single calls nothing observable shifts. Attach followed by Remove still runs before the same SaveChanges, and so does Attach followed by the Modified state. The rest of the program calls these methods with one entity and branches on the bool, and the signatures and return values it relies on stay as they are. I add a short summary to each single write saying that it saves on its own, so that someone with several channels to change is pointed to the batch.

The same id turning up twice in a batch needs a decision. If one and the same object for "WEB" is both in the changed and in the removed sequence, plain marking would set it to Modified, then attach it again, which resets it to Unchanged, and then mark it Deleted. The update would vanish without a word and only the delete would run. If they are two different objects with the same key, the second Attach throws, with a message about tracking that says little about the real mistake.

Both cases are contradictory input, so I check for them before opening a context. The three lists are joined, grouped by IdCanalDistribucion, and any group with more than one member makes the batch fail. With "WEB" changed and "WEB" removed, the repeated ids are just "WEB"; that id goes into the log and the result is false with nothing written. With "WEB" changed and "TIENDA" removed there is no repeated id and the save goes ahead.

The comparison is the ordinary string equality of GroupBy, so "web" and "WEB" count as different ids. Whether the database regards them as the same depends on its collation, which still has to be checked. If it does, the outcome is decided by the save itself and not by this check. I prefer that to guessing at a rule here and refusing a batch the table would accept.

A null sequence is treated as empty, because a caller that only removes channels should not have to build two empty lists. A null element inside a sequence is a different matter: reading its id throws, the catch logs it and the method returns false before any context exists. A batch with nothing in it has nothing to save and returns true, which I find the natural answer to a request for no change.

The sequences are copied to lists first. The parameters are IEnumerable, so a caller may pass a LINQ query, and the method goes through the items once for the id check and once for the marking. Without the copy, a lazy query that builds new objects would produce different instances the second time, and the check would have looked at objects other than the ones saved.

I mark inserts first, then updates, then deletes, but that order is only for reading. Entity Framework works out the order of its SQL statements from the tracked states, so no caller should depend on the loops. Failures use the same log format as the other methods, with the new method's own name, and the header needs to mention the batch and to speak of public methods, since the private helpers work on a context they are given.

Tests should pin the all-or-nothing part above all: a new channel together with a removal whose key has no row must return false and leave the new channel absent afterwards. Beyond that, a mixed batch of valid rows should return true with all three effects present, a repeated id should return false with the table untouched, and null for two of the three sequences should work. One test each for the single delete and the single update would confirm that they still write what they did through the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Keeps the tbl_vtn_CanalDistribucion table in step with callers through list and by-id reads plus
- * insert, delete and update of single entities. Each method opens its own context and disposes it
+ * insert, delete and update of single entities, and a batch write that saves all three kinds of
+ * change together or not at all. Each public method opens its own context and disposes it
  * before returning. Entities passed in or handed out are therefore detached between calls, and
  * writes attach them to a new context. Failures are logged through RalroVex and become null or
  * false.
@@ -68,6 +69,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Inserts one channel and saves it on its own. Changes that must succeed or fail together
+        /// go through AplicarCambiosCanalDistribucion.
+        /// </summary>
         public bool InsertCanalDistribucion(tbl_vtn_CanalDistribucion canalDistribucion)
         {
             try
@@ -89,17 +94,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes one channel and saves on its own; see AplicarCambiosCanalDistribucion for several.
+        /// </summary>
         public bool DeleteCanalDistribucion(tbl_vtn_CanalDistribucion canalDistribucion)
         {
             try
             {
                 using (ist_ralnenoEntities ctx = new ist_ralnenoEntities())
                 {                                        
-                    // Deletes by key: the passed object only needs its key set to an existing row,
-                    // as Attach tracks it unchanged and Remove then marks it deleted. A key with
-                    // no row makes SaveChanges throw, so the method returns false.
-                    ctx.tbl_vtn_CanalDistribucion.Attach(canalDistribucion);
-                    ctx.tbl_vtn_CanalDistribucion.Remove(canalDistribucion);
+                    // A key with no row makes SaveChanges throw, so the method returns false.
+                    MarcarEliminado(ctx, canalDistribucion);
                     ctx.SaveChanges();                    
                     return true;
                 }                
@@ -112,16 +117,24 @@
             return false;
         }
 
+        // Deletes by key: the passed object only needs its key set to an existing row, as Attach
+        // tracks it unchanged and Remove then marks it deleted.
+        private static void MarcarEliminado(ist_ralnenoEntities ctx, tbl_vtn_CanalDistribucion canalDistribucion)
+        {
+            ctx.tbl_vtn_CanalDistribucion.Attach(canalDistribucion);
+            ctx.tbl_vtn_CanalDistribucion.Remove(canalDistribucion);
+        }
+
+        /// <summary>
+        /// Updates one channel and saves on its own; see AplicarCambiosCanalDistribucion for several.
+        /// </summary>
         public bool UpdateCanalDistribucion(tbl_vtn_CanalDistribucion canalDistribucion)
         {
             try
             {
                 using (ist_ralnenoEntities ctx = new ist_ralnenoEntities())
                 {                                        
-                    // All scalar properties are flagged modified, so the update writes every
-                    // column from the passed object, not only those the caller changed.
-                    ctx.tbl_vtn_CanalDistribucion.Attach(canalDistribucion);
-                    ctx.Entry(canalDistribucion).State = System.Data.Entity.EntityState.Modified;
+                    MarcarModificado(ctx, canalDistribucion);
                     ctx.SaveChanges();
                     return true;
                 }
@@ -133,5 +146,61 @@
 
             return false;
         }        
+
+        // All scalar properties are flagged modified, so the update writes every column from the
+        // passed object, not only those the caller changed.
+        private static void MarcarModificado(ist_ralnenoEntities ctx, tbl_vtn_CanalDistribucion canalDistribucion)
+        {
+            ctx.tbl_vtn_CanalDistribucion.Attach(canalDistribucion);
+            ctx.Entry(canalDistribucion).State = System.Data.Entity.EntityState.Modified;
+        }
+
+        /// <summary>
+        /// Writes new, changed and removed channels with one SaveChanges: either every row is
+        /// written or none is. A null list counts as empty. An id may appear only once across the
+        /// three lists; a repeated id is logged and gives false with nothing written.
+        /// </summary>
+        public bool AplicarCambiosCanalDistribucion(IEnumerable<tbl_vtn_CanalDistribucion> nuevos, IEnumerable<tbl_vtn_CanalDistribucion> modificados, IEnumerable<tbl_vtn_CanalDistribucion> eliminados)
+        {
+            try
+            {
+                // Copied first, as every item is visited twice: for the id check and for marking.
+                List<tbl_vtn_CanalDistribucion> porInsertar = CopiarLista(nuevos);
+                List<tbl_vtn_CanalDistribucion> porModificar = CopiarLista(modificados);
+                List<tbl_vtn_CanalDistribucion> porEliminar = CopiarLista(eliminados);
+
+                List<string> idsRepetidos = porInsertar.Concat(porModificar).Concat(porEliminar)
+                    .GroupBy(cd => cd.IdCanalDistribucion)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+
+                if (idsRepetidos.Count > 0)
+                {
+                    log.InsertRalroVex("No se aplican los cambios en la tabla Canal Distribucion, id repetido: " + string.Join(", ", idsRepetidos));
+                    return false;
+                }
+
+                using (ist_ralnenoEntities ctx = new ist_ralnenoEntities())
+                {
+                    porInsertar.ForEach(cd => ctx.tbl_vtn_CanalDistribucion.Add(cd));
+                    porModificar.ForEach(cd => MarcarModificado(ctx, cd));
+                    porEliminar.ForEach(cd => MarcarEliminado(ctx, cd));
+                    ctx.SaveChanges();
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                log.InsertRalroVex("Proyecto: MeldeVio - Clase: CanalDistribucion - Método: AplicarCambiosCanalDistribucion - Error: " + e.Message + " INNER: " + (e.InnerException != null ? e.InnerException.ToString() : "No hay inner"));
+            }
+
+            return false;
+        }
+
+        private static List<tbl_vtn_CanalDistribucion> CopiarLista(IEnumerable<tbl_vtn_CanalDistribucion> lista)
+        {
+            return (lista ?? Enumerable.Empty<tbl_vtn_CanalDistribucion>()).ToList();
+        }
     }
 }
